Two tests in this class change a process culture setting, but they clean up differently. The number parsing test saves the current culture and restores it in its own try/finally. The byte size test switches the UI culture to invariant and never puts it back, so a later test may run under a setting it did not choose.

Both cultures should be back to their earlier values after every test, whether it passes or fails, with the clean-up written once rather than per test. All existing assertions must stay, and the header comment must still be accurate.

Two tests touch culture, each in its own way. ToTypeParsesInvariantTextAndFallsBackToTheDefault stores CultureInfo.CurrentCulture in a local, switches to de-DE, makes one assertion and restores the local in a finally block. BytesToStringPicksTheUnitAndRoundsToOneDecimal assigns CultureInfo.InvariantCulture to CultureInfo.CurrentUICulture as its first statement and goes straight on to its assertions. The header comment admits the difference: it mentions a restore for the first test and only a fixed value for the second.

The cause is that restoring is left to each test body, so it is easy to forget. Take a machine whose UI culture is fr-FR. Under the present lines, the byte size test leaves the invariant culture assigned and no code in the class sets fr-FR again. Whether the next test really sees that value probably depends on the runner and on how the runtime flows culture between calls, but a test that is meant to stand alone shouldn't rely on either.

The obvious repair is to copy the try/finally into the byte size test. That closes the gap but doubles the boilerplate, indents three more assertions, and leaves the next culture-dependent test free to make the same omission. A disposable scope object wrapped around each block would share the logic, but it needs a nested type and a using block in both tests, which is a lot of machinery for two assignments.

xunit already offers the right hook. It builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, including when an assertion throws. So I let the class remember both cultures in readonly fields, whose initialisers run before the test body, and assign both back in Dispose. With the fr-FR machine, the field holds fr-FR, the test runs under the invariant UI culture, and Dispose assigns fr-FR again. System is already imported, so IDisposable needs nothing new.

With that in place the parsing test loses its local, its try and its finally, and becomes a flat list of assertions. Its protection is the same: starting from en-US, the present code goes to de-DE and back to en-US through the finally block, and the new code makes the same trip through Dispose. The de-DE assignment and the 1.5f expectation stay as they are. That case still matters, because in de-DE the dot is a group separator, and an ordinary float parse with that culture would read "1.5" as 15.

One effect needs care. The assertions that follow the float case now also run under de-DE, where today they run under whatever culture the machine had. The expected values don't move: "3" is the integer 3 in either culture, and "x" is no number in either, so the default of -1 still applies. Null text has nothing to parse. The last case passes CultureInfo.InvariantCulture explicitly. If anything this suits the test's purpose, since a decimal comma culture shouldn't influence any of these reads.

Restoring both cultures after every test also covers tests that change neither. For them Dispose writes back the values that were already current, which is harmless. I prefer that to tracking which setting was touched, because a flag would again be something each test has to remember. I also leave the byte size test's own assignment where it is, with a short comment saying that the restore happens elsewhere, so a reader doesn't take it for a leak.

I don't plan a separate test for the clean-up. It would have to observe state after its own instance is disposed, which means depending on test order or calling Dispose by hand, and either is more awkward than the two assignments it would guard. What should stay pinned is what is pinned now: the unit text under a fixed UI culture, and "1.5" read as 1.5f under de-DE. The header comment has to change as well, since its mention of a finally block would no longer be true.

@@ -1,10 +1,10 @@
 /*
  * Exercises the shared helper library through small input-to-output cases: range text, byte sizes,
  * int-to-enum conversion, enum descriptions, invariant text parsing, null-tolerant collection
- * helpers, and MAC and IP formatting. Each test stands alone, but two of them change the current
- * culture. ToTypeParsesInvariantTextAndFallsBackToTheDefault restores it in a finally block.
+ * helpers, and MAC and IP formatting. Each test stands alone, but two of them change a culture.
+ * ToTypeParsesInvariantTextAndFallsBackToTheDefault sets a current culture with a decimal comma.
  * BytesToStringPicksTheUnitAndRoundsToOneDecimal fixes the UI culture so the expected unit text
- * doesn't vary by machine.
+ * doesn't vary by machine. Dispose puts both cultures back after every test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,8 +17,12 @@
 
 namespace IxbeBex.Tests
 {
-    public class NorvoNexTests
+    public class NorvoNexTests : IDisposable
     {
+        // xunit creates a new instance for each test, so these hold the cultures from before it ran.
+        private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo _uiCulture = CultureInfo.CurrentUICulture;
+
         /// <summary>
         /// A flags enum, so 3 (Read | Write) is a valid combination. Plain below has the same
         /// numbers but no flags attribute.
@@ -27,6 +31,16 @@
         private enum Access { Read = 1, Write = 2 }
 
         private enum Plain { One = 1, Two = 2 }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, so a test may change either culture without
+        /// restoring it itself.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _culture;
+            CultureInfo.CurrentUICulture = _uiCulture;
+        }
 
         [Fact]
         public void RangeStringShowsOneEndWhenBothAgreeAndHonoursTheEmptyCheck()
@@ -45,6 +59,7 @@
         [Fact]
         public void BytesToStringPicksTheUnitAndRoundsToOneDecimal()
         {
+            // Fixes the language of the unit text; Dispose restores the previous UI culture.
             CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
             // A negative size is shown as zero bytes; note "b" carries no trailing dot, unlike the
             // larger units.
@@ -83,20 +98,13 @@
         [Fact]
         public void ToTypeParsesInvariantTextAndFallsBackToTheDefault()
         {
-            var culture = CultureInfo.CurrentCulture;
-            try
-            {
-                // A culture with a decimal comma must not change how sysfs text is read.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                // Under de-DE the comma is the decimal separator, so parsing "1.5" with the
-                // current culture would go wrong. The expected 1.5f shows ToType parses with the
-                // invariant culture.
-                Assert.Equal(1.5f, "1.5".ToType(0f));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // A culture with a decimal comma must not change how sysfs text is read. Dispose
+            // restores the previous culture.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Under de-DE the comma is the decimal separator, so parsing "1.5" with the current
+            // culture would go wrong. The expected 1.5f shows ToType parses with the invariant
+            // culture.
+            Assert.Equal(1.5f, "1.5".ToType(0f));
             Assert.Equal(3, "3".ToType(-1));
             // Text that doesn't parse and null text both fall back to the given default instead of
             // throwing.
